After a SQL IntelliSense profile value is read from a telegram, its Property is null until the references are resolved. It looks the same when the sender supplied no property at all. Code holding such a value should be able to ask whether its property is still outstanding, so that a null can be trusted. Transfer format, serialized state and existing results must stay as they are.

Reading this value from a telegram takes two steps. Unmarshal sets Property to null and calls PushReference, and ResolveReferences later assigns whatever PopReference returns. Between the two, null means "not known yet". After the second step, null means "there is none". The object records nothing about which step it has reached, so a reader of Property cannot tell the two meanings apart. Instances are created by tag and placed in a SeqValue list, so the code that looks at an element is probably not the code that drives the two steps.

I want the object to answer the question itself, through a read-only boolean, IsPropertyPending. Unmarshal sets the backing flag right after pushing the reference, and ResolveReferences clears it once Property has been assigned. Throwing from the Property getter while the reference is outstanding would also expose the state, but it would break any code that reads null today. Resolving on first access does not suit this design either: references are pushed and popped on the telegram, so popping at an arbitrary moment could take the wrong one.

Take a telegram whose Uuid is "a1" and whose reference leads to a property object P. After Unmarshal, Uuid is "a1" and Property is null, both now and afterwards; the new flag adds true. After ResolveReferences, Property is P and the flag is false. If the popped reference is null instead, Property reads null before and after resolving, which is the ambiguous case. The flag then goes from true to false, and the second null can be taken as final. A value built through either constructor never has a pending reference, so it reports false from the start.

The placement of the two assignments matters. Clearing the flag only after the cast and assignment means that if PopReference throws, or returns an object of another type, the value still reports itself as pending, which is the truth. Unmarshalling into the same instance again sets the flag again. Setting Property by hand in between does not clear it, because ResolveReferences will still overwrite that assignment. The class is serializable, so a plain new field would become part of its serialized state. I mark it NonSerialized, and since it describes only a transfer in progress, false is the right value for a copy restored that way. Nothing is added to the telegram, so the other side needs no change.

A test should pin down false on a newly constructed value, true after Unmarshal, and false after ResolveReferences, once with a real property and once with a null reference. It should also check that the flag stays true when the popped object has the wrong type and the cast fails. Whether a null Property travels cleanly through the telegram's reference handling still has to be checked; it probably does.

@@ -18,6 +18,22 @@
     {
         public string Uuid { get; set; }
         public ARG_XFindSqlIntelliSenseProperty Property { get; set; }
+
+        // The class is [Serializable], but this flag only describes a transfer in progress, so it
+        // is kept out of the serialized state.
+        [NonSerialized]
+        private bool propertyPending;
+
+        /// <summary>
+        /// True from Unmarshal until ResolveReferences has filled Property. While it is true, a
+        /// null Property means "not resolved yet"; once it is false, null means that there is no
+        /// property.
+        /// </summary>
+        public bool IsPropertyPending
+        {
+            get { return this.propertyPending; }
+        }
+
         public ARG_XFindSqlIntelliSenseProfileValue() { }
         public ARG_XFindSqlIntelliSenseProfileValue(
           string nameApi,
@@ -60,15 +76,19 @@
             // line.
             this.Property = (ARG_XFindSqlIntelliSenseProperty)null;
             telegram.PushReference();
+            this.propertyPending = true;
         }
 
         /// <summary>
-        /// Must follow Unmarshal, which pushed the one reference popped here.
+        /// Must follow Unmarshal, which pushed the one reference popped here. Afterwards
+        /// IsPropertyPending is false, even if the reference was null.
         /// </summary>
         public override void ResolveReferences(object obj)
         {
             SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
             this.Property = (ARG_XFindSqlIntelliSenseProperty)srvMemTelegram.PopReference();
+            // Cleared last, so that a failed pop or cast leaves the value marked as pending.
+            this.propertyPending = false;
         }
 
         #endregion
